The constructor of FriendBattleResultInformation buries the search for the target friend inside nested conditions, and the case where no friend is found only happens by falling through them. Please simplify it so that building the object and finding the friend read as separate steps, with every "no friend" case explicit. FriendInfo must come out exactly as it does today for every stored id.

The constructor of FriendBattleResultInformation does two jobs at once. It reads the text stored under "targetFriendNFGUID", parses it, fetches UserDataManager and searches friendInfos, and it also sets up the object. The only assignment to FriendInfo sits two conditions deep. Nothing in the body says what happens otherwise: the property simply keeps its default of null. The summary has to explain that, because the control flow does not.

I want the constructor to state one thing, that FriendInfo is the result of a lookup, and the lookup to say plainly when it has no answer. So I move the search into a private static method, FindTargetFriend, which returns null as soon as a condition fails and returns the friend on its last line. It is static because it needs nothing from the instance, and private because only the constructor has a use for it. Inverting the conditions inside the constructor with bare returns would also flatten it, but null would still be an unstated leftover. Replacing ContainsKey and the indexer with a single TryGetValue is tempting too, but it would rest on the exact declared types of the table, which I would have to check first, and it is not needed for clarity.

The inversion needs care. The present test joins three requirements with &&: a nonzero id, a non-null friendInfos, and a contained key. Its negation joins the opposites with ||, in the same order, so short-circuiting still keeps ContainsKey from running on a null table. I could test for zero before fetching UserDataManager, since the id is known by then. However, today a stored zero still calls UserDataManager.Instance(), and that call probably creates the manager on first use, so I keep the call where it is. A failed parse still leaves before that call, as it does now.

Take a stored "1001" with that key in friendInfos. At present both conditions hold and FriendInfo becomes the entry for 1001; afterwards both guards are passed and the same entry is returned and assigned. With "0", the parse succeeds but the inner condition fails, so FriendInfo stays null; afterwards the second guard returns null. With "abc", the parse fails and the result is null both ways, the first guard now saying so directly.

The public surface does not move: the constructor still takes no arguments and FriendInfo keeps its private setter. That matters because the result screen builds this object itself and the arena result screen reads FriendInfo.name from it. The summary has to be divided so that the lookup rules sit on the method that applies them. A test should pin down five cases: unparsable text, zero, a null friend table, an id absent from the table, and an id present in it. The first four should give null without throwing, and the last should give the very entry held in the table.

@@ -77,21 +77,33 @@
     public FriendInformation FriendInfo { get; private set; }
 
     /// <summary>
-    /// Looks up the friend whose id was stored under "targetFriendNFGUID"; FriendInfo stays null
-    /// when the stored text does not parse, is zero, or is not in the user's friend table.
+    /// Sets FriendInfo to the stored target friend, or to null when there is none.
     /// </summary>
     public FriendBattleResultInformation()
     {
+        FriendInfo = FindTargetFriend();
+    }
+
+    /// <summary>
+    /// Looks up the friend whose id was stored under "targetFriendNFGUID"; returns null when the
+    /// stored text does not parse, is zero, or is not in the user's friend table.
+    /// </summary>
+    private static FriendInformation FindTargetFriend()
+    {
         long friendNFGUID;
-        if (long.TryParse(PlayerPrefsScript.GetString("targetFriendNFGUID"), out friendNFGUID))
+        if (!long.TryParse(PlayerPrefsScript.GetString("targetFriendNFGUID"), out friendNFGUID))
         {
-            UserDataManager um = UserDataManager.Instance();
-            // The zero and null checks come before the dictionary lookup, so a missing friend
-            // table or an unset id never throws.
-            if (friendNFGUID != 0 && um.friendInfos != null && um.friendInfos.ContainsKey(friendNFGUID))
-            {
-                FriendInfo = um.friendInfos[friendNFGUID];
-            }
+            return null;
         }
+
+        UserDataManager um = UserDataManager.Instance();
+        // The zero and null checks come before the dictionary lookup, so a missing friend
+        // table or an unset id never throws.
+        if (friendNFGUID == 0 || um.friendInfos == null || !um.friendInfos.ContainsKey(friendNFGUID))
+        {
+            return null;
+        }
+
+        return um.friendInfos[friendNFGUID];
     }
 }
